The checklist step in a trip's timeline is always written as completed, and its description shows only issue counts. A driver who has answered two items out of ten gets the same finished-looking step as one who has answered all ten. The service already receives the checklist JSON when it records this step, but it never uses it. The step should show how many items are still unanswered and stay open until none are left. A fully answered checklist should read exactly as it does today.

When an answer is recorded, EnsureInspectionStartedLogAsync looks up the company by domain name and opens that company's child context. It adds a single "Inspection started" trip log if the trip has none. It then creates or reuses the newest "Checklist" or "Checklist Issues" row for the trip. The label and description of that row come only from the three counts the caller passes: noIssuesCount, minorCount and majorCount. The row is then given `is_Completed = true` unconditionally. The method also takes a `ck_json` argument, but nothing in its body reads it.

That unconditional `true` is the gap. The step is marked done after the very first answer, and unanswered items never show up in the text. The information needed to fix this is already at hand. `CalculateCountsFromJson` returns a four-part tuple whose last element is EmptyCount. The own-driver trip code probably uses that element for items without an answer. Both callers pass the inspection's `ck_json` alongside the counts they computed, so the unanswered count can come from that same string.

I want two outcomes. The checklist step's description gains a ", Pending (n)" suffix when n is above zero. The step's `is_Completed` becomes true only when n is zero. When nothing is pending, both the label and the description stay exactly as they are now. A finished checklist therefore looks unchanged in any existing UI.

One alternative would be to add a pending count parameter to EnsureInspectionStartedLogAsync and have both callers compute it. That spreads the change across two other partial files and changes a private signature for no gain, because `ck_json` is already passed in. Deriving the number inside this file keeps the callers untouched. It also gives the unused parameter a purpose. Another alternative would be to count null answers by parsing the JSON here with Newtonsoft. That would duplicate the rules of `Trip_OwnDriver.CalculateCountsFromJson`, and the two could drift apart on what counts as "empty". Going through the existing `CalculateCountsFromJson` wrapper keeps one definition.

I will put the counting in a small static helper. It runs `ck_json` through `CleanJson`. For null or blank input it returns 0, because there are no items to call pending and I do not want to depend on how the shared counter treats an empty string. Otherwise it takes the EmptyCount from the tuple. The description logic moves into a second static helper. It keeps the existing two wordings verbatim and appends the pending part only when the count is positive. That keeps the method body short and makes the wording easy to test on its own.

The pending count is computed at the top of the method, before the company query. If `ck_json` is malformed and the shared counter throws, it then fails before any database round trip rather than after the queries. The callers have probably already parsed the same JSON to produce their counts. Malformed input would therefore probably have failed earlier, so I add no catch of my own. I do not want to guess which exception type the shared counter raises.

Consider a first example with majorCount 0, noIssuesCount 5, minorCount 1 and a `ck_json` with no empty answers. Today the row gets label "Checklist", description "No issue (5), Minor (1)" and `is_Completed` true. After the change it gets the same label and description, and `is_Completed` stays true because pending is 0. Now take majorCount 2 with three items still unanswered. Today this gives "Checklist Issues", "Major (2)" and completed. After the change it gives "Checklist Issues", "Major (2), Pending (3)" and `is_Completed` false.

The reused row now has a completion flag that follows the latest answers. A row that was completed can become open again if a later call reports pending items. That is correct for a row that always mirrors the current state of the checklist, and the comment above the lookup should say so. The comment above the label logic also needs to describe the pending suffix and the open state. The file header, which says the checklist log gets "the latest counts", should mention the pending count too.

The "Inspection started" row is untouched. It is still written once with `is_Completed = true`, because starting the inspection is a finished event whatever the answers are. The label choice still depends only on majorCount. Pending items do not turn "Checklist" into "Checklist Issues". The single `SaveChangesAsync` at the end still writes both rows together.

For callers nothing visible changes in signature or exceptions. A missing company still throws KeyNotFoundException("Company not found"). What callers, or anything reading the trip logs, will notice is the new suffix in the description and `is_Completed` being false while answers are missing. Other code probably treats `is_Completed` on trip logs as a timeline tick. An open checklist step would then show as in progress, and that is the intent.

The edge cases are as follows. Null or whitespace `ck_json` gives pending 0, so behaviour matches today. If the shared counter ever returned a negative EmptyCount, the `> 0` test in the description helper would leave the text alone. The `== 0` test for completion would then leave the row open, which seems the safer side. Pending equal to the total item count, meaning nothing has been answered, still produces "No issue (0), Minor (0), Pending (n)", which is accurate.

Tests should pin down several things. The description helper should return the two current strings unchanged when pending is 0. It should append ", Pending (n)" after both the major and the non-major wording. The pending helper should return 0 for null, empty and whitespace input. Through the service, a call with unanswered items should leave the checklist row with `is_Completed` false. A second call after all answers are filled should flip the same row to true without adding a new one.

@@ -3,7 +3,9 @@
  * context, used to look up a company's connection string, and a factory that opens that company's
  * context. Answer counts are delegated to Trip_OwnDriver. EnsureInspectionStartedLogAsync resolves
  * the company from the domain name. It then adds a one-time "Inspection started" trip log and
- * creates or updates one checklist log with the latest counts, saving both in one call.
+ * creates or updates one checklist log with the latest counts, saving both in one call. Items that
+ * are still unanswered in ck_json are shown on the checklist log as "Pending (n)", and that log
+ * stays open until none are left.
  */
 using BusinessRepository.IServices.IChecklist;
 using BusinessRepository.IServices.IData;
@@ -59,9 +61,45 @@
             return json?.Trim() ?? string.Empty;
         }
 
-        // After an answer is recorded: the trip log has its "Inspection started" step and a checklist step with the counts.
+        /// <summary>
+        /// The number of checklist items in ck_json that have no answer yet, as counted by
+        /// CalculateCountsFromJson. Null or blank ck_json gives 0, because there are no items to
+        /// count.
+        /// </summary>
+        private static int CountPendingAnswers(string ck_json)
+        {
+            var cleanedJson = CleanJson(ck_json);
+            if (string.IsNullOrEmpty(cleanedJson))
+            {
+                return 0;
+            }
+
+            var (_, _, _, emptyCount) = CalculateCountsFromJson(cleanedJson);
+            return emptyCount;
+        }
+
+        /// <summary>
+        /// The text of the checklist step. Major answers decide the wording; unanswered items are
+        /// appended as "Pending (n)" only when there are some, so a finished checklist reads as before.
+        /// </summary>
+        private static string BuildChecklistDescription(int noIssuesCount, int minorCount, int majorCount, int pendingCount)
+        {
+            var description = majorCount > 0
+                ? $"Major ({majorCount})"
+                : $"No issue ({noIssuesCount}), Minor ({minorCount})";
+
+            return pendingCount > 0
+                ? $"{description}, Pending ({pendingCount})"
+                : description;
+        }
+
+        // After an answer is recorded: the trip log has its "Inspection started" step and a checklist step with the counts,
+        // which is completed only when ck_json has no unanswered items left.
         private async Task EnsureInspectionStartedLogAsync(int? tripId, int noIssuesCount, int minorCount, int majorCount, string ck_json, string domainname)
         {
+            // Counted before any database work, so a ck_json the counter cannot read fails early.
+            var pendingCount = CountPendingAnswers(ck_json);
+
             // The company row is matched on the domain name plus ".mom", so "north" looks up
             // "north.mom", and only its connection string is read.
             var company = await _truckDbContext.company
@@ -90,7 +128,8 @@
             }
 
             // The newest checklist row under either label, by highest triplogs_Id, is reused, so
-            // repeated answers update one row instead of adding more.
+            // repeated answers update one row instead of adding more. Its completion flag follows the
+            // latest answers, so a row that was completed opens again if items become unanswered.
             var checklistLog = await _childDbContext.Trip_Logs
                 .Where(log => log.trip_id == tripId && (log.label == "Checklist" || log.label == "Checklist Issues"))
                 .OrderByDescending(log => log.triplogs_Id)
@@ -103,13 +142,12 @@
             }
             // Major answers decide the label. majorCount 2 gives "Checklist Issues" with "Major
             // (2)". majorCount 0, noIssuesCount 5 and minorCount 1 give "Checklist" with "No issue
-            // (5), Minor (1)".
+            // (5), Minor (1)". With 3 items still unanswered, ", Pending (3)" is added and the step
+            // stays open (is_Completed false) until no items are pending.
             checklistLog.label = majorCount > 0 ? "Checklist Issues" : "Checklist";
-            checklistLog.description = majorCount > 0
-                ? $"Major ({majorCount})"
-                : $"No issue ({noIssuesCount}), Minor ({minorCount})";
+            checklistLog.description = BuildChecklistDescription(noIssuesCount, minorCount, majorCount, pendingCount);
             checklistLog.icons = Icons.Checklist;
-            checklistLog.is_Completed = true;
+            checklistLog.is_Completed = pendingCount == 0;
             checklistLog.updated_at = DateTime.UtcNow;
             // One save writes the new start log and the new or updated checklist row together.
             await _childDbContext.SaveChangesAsync();
